When the lesson intro page is set up from an unexpected state, it fails with bare runtime errors or fails silently. If the previous page is not the lesson list, the only sign is a plain invalid-cast error. A lesson object without its node component, or a check-image array that is too short, shows up as an anonymous null or index error. Menu combinations the page does not support, such as an unknown course or the third practice mode on the second course, leave the scene or colours unset with no word at all. Each of these failures should say what went wrong. The exception types and normal behaviour should stay as they are.

Awake builds the whole page from outside state. It casts the result of m_Touch.GetPrevPage(this) straight to PageLesson, indexes pl.m_gLesson with m_Touch.Lesson, reads lessonNode.text.text, touches m_Check[1], and then branches on GetMenu(0) and GetMenu(1). Every one of those steps assumes the caller arranged things correctly. When the caller has not, the page produces either a context-free exception or nothing at all.

Take the cast first. The comment already admits that a previous page of any other type throws here. What it throws is an InvalidCastException whose text only names two types. It does not say that the topic page has to be opened from the lesson list, and it does not say which page it actually came from. I want to keep the exception type, so anything that catches or expects it still behaves the same. I will test the previous page with as and throw a new InvalidCastException that names the real type through GetType().Name. There is a wrinkle here. A null previous page passes a hard cast and only fails one line later as a NullReferenceException on pl.m_gLesson. If I just swapped in as, a null would turn into an invalid-cast error. So I check null separately and throw a NullReferenceException with its own message. Both cases keep the exception type they have today. I hold the previous page as object, so the test does not depend on what GetPrevPage declares it returns.

Next, the lesson node. GetComponent<LessonNode>() returns null when the component is missing, and the failure then surfaces as a NullReferenceException on lessonNode.text. The same happens if the node's text field is unassigned. I give each of these a NullReferenceException that names the displayed lesson number, m_Touch.Lesson+1. That matches what the page shows in m_Text and is what someone setting up content would look for. I leave the lesson index itself alone. m_gLesson is probably an array or a list, and its out-of-range error differs between those. Guessing which one it is could change the exception a caller sees.

The check images come next. In the program, the page is created with m_Check set to a fresh Image[2], so two entries is the real contract. A shorter array fails at m_Check[1] with a bare IndexOutOfRangeException. I test m_Check.Length<2 just before that line and throw an IndexOutOfRangeException that states the needed count and the actual count. I deliberately do not test m_Check for null. If the array is null, reading .Length raises the same NullReferenceException the indexer would raise today.

The menu branches are the other half of the problem, and there the trouble is silence rather than a poor message. Under GetMenu(0)==1, only practice modes 0, 1 and 2 choose a scene. Under GetMenu(0)==2, only 0 and 1 do, and the comment above that branch already notes that mode 2 leaves m_strScene[0] at its prior value. A course value that is neither 1 nor 2 leaves the title, the sprites, both check texts and the scene all untouched. None of these should throw, because today the page still opens, and changing that would change behaviour. A Debug.LogError in each gap reports the problem and leaves everything else as it is. Each check sits after the existing if chain of its branch. The messages name the offending GetMenu value and avoid reading m_strScene[0], so the report itself cannot fail on an empty scene array. The comment over the second course is updated to say that mode 2 now reports an error but still keeps the old scene.

Two worked cases. Say the previous page exists but is not a PageLesson. Today that gives an InvalidCastException with the runtime's generic cast text. Afterwards it gives the same exception type with "PageTopic: previous page is" followed by the real type name and ", expected PageLesson". Now say GetMenu(0) is 2 and GetMenu(1) is 2. Today the colour, the sprites and the check text are set, m_strScene[0] keeps whatever it held, and nothing is logged. Afterwards all of that is the same, plus one error saying the second course has no scene for practice mode 2.

For the normal path nothing changes. With GetMenu(0) 1 and GetMenu(1) 0, the page still sets "Low", shows the key item for displayed lessons 1 to 13 and hides m_Check[0]. No new condition is true there, so no new exception or log appears. UnityEngine is already imported and the System exception types are written fully qualified, so Debug and the exceptions need no new using line.

A test should pin down several things. A non-lesson previous page still raises InvalidCastException, and its message contains the real type name. A null previous page still raises NullReferenceException. A one-element m_Check raises IndexOutOfRangeException with the counts in its message. The second course with mode 2 keeps the prior scene while logging exactly one error. A course value of 3 leaves m_Text untouched and logs one error. The supported combinations log nothing.

@@ -18,12 +18,29 @@
 	public	Image		m_KeyItem;
 	protected override void Awake () {
 		base.Awake();
-		// The cast requires the previous page to be a PageLesson; any other page type throws here.
-		PageLesson	 	pl=(PageLesson)m_Touch.GetPrevPage(this);
+		// The previous page must be a PageLesson; a missing page or any other page type throws
+		// here with a message naming what was found instead.
+		object			prev=m_Touch.GetPrevPage(this);
+		if(prev==null){
+			throw new System.NullReferenceException("PageTopic: no previous page; the topic page must be opened from the lesson list");
+		}
+		PageLesson	 	pl=prev as PageLesson;
+		if(pl==null){
+			throw new System.InvalidCastException("PageTopic: previous page is "+prev.GetType().Name+", expected PageLesson");
+		}
 		LessonNode lessonNode=pl.m_gLesson[m_Touch.Lesson].GetComponent<LessonNode>();
+		if(lessonNode==null){
+			throw new System.NullReferenceException("PageTopic: lesson "+(m_Touch.Lesson+1)+" has no LessonNode component");
+		}
+		if(lessonNode.text==null){
+			throw new System.NullReferenceException("PageTopic: LessonNode of lesson "+(m_Touch.Lesson+1)+" has no text assigned");
+		}
 		m_Text2.text=lessonNode.text.text;
 		m_PopText.text="それでは練習をはじめましょう";
 		m_PopText2.text="3回連続でクリアーすればレッスン合格です";
+		if(m_Check.Length<2){
+			throw new System.IndexOutOfRangeException("PageTopic: m_Check needs 2 images, has "+m_Check.Length);
+		}
 		// m_Check[1] is hidden by default and shown again only on the "Low3" path.
 		m_Check[1].gameObject.SetActive(false);
 		if(m_Touch.GetMenu(0)==1){
@@ -51,9 +68,12 @@
 				m_Check[0].gameObject.SetActive(false);
 				m_Check[1].gameObject.SetActive(true);
 			}
+			if(m_Touch.GetMenu(1)<0||m_Touch.GetMenu(1)>2){
+				Debug.LogError("PageTopic: menu 1 has no scene for practice mode "+m_Touch.GetMenu(1)+"; the button keeps its previous scene");
+			}
 		}
 		// This branch sets no scene for GetMenu(1) equal to 2, so m_strScene[0] keeps its prior
-		// value in that case.
+		// value in that case; it reports an error but still opens the page.
 		if(m_Touch.GetMenu(0)==2){
 			m_Text.text="<color=#80ecf1>レッスン"+(m_Touch.Lesson+1)+"</color>";
 			m_Button[0].image.sprite=m_Touch.GetButton2(3);
@@ -68,6 +88,12 @@
 			if(m_Touch.GetMenu(1)==1){
 				m_strScene[0]="Middle2";
 			}
+			if(m_Touch.GetMenu(1)!=0&&m_Touch.GetMenu(1)!=1){
+				Debug.LogError("PageTopic: menu 2 has no scene for practice mode "+m_Touch.GetMenu(1)+"; the button keeps its previous scene");
+			}
+		}
+		if(m_Touch.GetMenu(0)!=1&&m_Touch.GetMenu(0)!=2){
+			Debug.LogError("PageTopic: unknown course "+m_Touch.GetMenu(0)+"; title, colours, sprites and scene are left unset");
 		}
 	}
 	// Use this for initialization
